The UI listing shows each layer and its direct children only. A screen or dialog is usually one such child with everything of interest nested inside it, so the listing logged next to an exception says which screen was up but not what was on it.

Let developers choose how many levels below each layer are listed, both for a single call and as a shared setting that the exception logs follow too. Without any choice the listing must read exactly as today. When info messages are filtered out, logging the listing should not walk the hierarchy at all.

The listing comes from GetUi, which starts a StringBuilder, appends a blank line and calls ScanChildrenOfGameObject for the dialog layer, the screen layer, the 3D dialog layer and the canvas. The helper finds the object by name, writes the name followed by five dashes, and loops once over its transform, writing each child's name behind four spaces. Nothing goes below that single loop, so the level shown is fixed in the code.

That is thin for the job it serves. LogException calls LogUi after writing the exception, so the listing is meant as context for a failure. Suppose ScreenLayer holds one child, Shop, and Shop holds Grid and Header, with Item1 and Item2 under Grid. Today the section reads "ScreenLayer-----" and then "    Shop", and that is all. Whether Grid had been filled when the exception came cannot be read from it.

I want two ways to ask for more, because there are two kinds of caller. Someone chasing a problem by hand wants one deep listing now, which calls for a depth argument on LogUi and GetUi. The exception path has no caller who could pass a depth, since LogException calls LogUi() itself, so it needs a shared value. ShowLevel is already a public mutable static that steers the whole class, and a second one, UiDepth, follows the same pattern.

UiDepth starts at 1, meaning direct children, which is what the loop does now. The parameterless LogUi() and GetUi() stay and hand UiDepth on to the new overloads. I prefer that to giving the existing methods an optional parameter: a default value must be a compile-time constant, so it could not read the setting, and code that passes GetUi as a delegate without parameters would stop compiling. With a separate overload such code still binds to the old signature.

The walk itself becomes a small recursive method, AppendChildren, which takes the parent, the current depth and the maximum. It returns when the depth exceeds the maximum, otherwise writes each child and descends into it before moving to the next sibling. That order puts an object's contents directly under its name, which is what makes the indentation readable. A queue that goes level by level would separate children from their parents, so recursion suits the output better, and UI hierarchies are hardly deep enough for the call stack to matter.

Indentation is the depth times four spaces. At depth 1 that gives exactly the four-space string used now, so the default text does not move by a character. With the Shop example, GetUi(1) gives "    Shop" as before. GetUi(2) adds "        Grid" and "        Header" with eight spaces each. GetUi(3) also puts Item1 and Item2 with twelve spaces between Grid and Header.

The limits fall out of the one comparison. The first call uses depth 1, so a maximum of 0 or any negative number returns at once and leaves only the layer's heading line, which is a sensible reading of "no levels" and needs no exception. At the other end, int.MaxValue lists everything, because no depth can exceed it and the recursion stops by itself where an object has no children. I state both in the comments, since a caller would otherwise have to guess.

A deeper listing costs more to build, which brings up something that hardly matters today. LogUi builds the complete string first and then passes it to Log, which drops it when the threshold is below info. For a few direct children that waste is small, but for a full tree it means visiting every object for nothing. The new LogUi(int) therefore checks ShowLevel against LogLevel.Info before building anything. GetUi only reads the scene and returns text, so skipping it changes nothing that anyone could notice. GetUi itself stays unfiltered, because its caller wants the string whatever the level is.

I considered marking the places where the depth cuts off a branch, for example with a count of hidden children. It would be helpful, but at the default depth it would put new text into every existing listing, and showing it only for larger depths would make the same cut look different from case to case. I leave it out. The same goes for inactive objects: a transform's enumeration includes inactive children, and they are listed today without any mark, so deeper levels do likewise. Only the layer itself has to be active for GameObject.Find to find it, and a missing one still gives the name followed by " not found".

Two consequences are worth knowing before raising UiDepth. Every logged exception then carries the larger listing, so an exception that repeats each frame becomes noisier and slower; that is the price of a shared setting, and the reason it stays at 1. Also, if one of the layers sits inside the canvas object, a deep listing shows it twice, once in its own section and once under the canvas. Whether the scenes are arranged that way still has to be checked, but the repetition would be accurate and harmless, so I do not filter it.

Some comments have to follow. The opening description says the class lists the children of the UI layers, which would be too narrow. The summary on the LogException overload with a context should say how deep its listing goes, and the helper's summary claims that only direct children are listed, which would become false.

A test should build an active object called ScreenLayer with the Shop tree under it. It should pin that GetUi() with UiDepth at 1 equals GetUi(1) and contains Shop but not Grid, that depths 2 and 3 give the lines and order above, and that 0 and -1 give only the heading. Setting UiDepth to 2 should make GetUi() match GetUi(2), and the test must put it back to 1, since the value is static and would leak into others.

@@ -1,9 +1,9 @@
 /*
  * Sends tagged log messages to Unity's console, filtered by a shared verbosity threshold. It also
- * lists the children of the UI layers and formats lists and dictionaries as text. Every logging
- * method formats through CreateMessage, so each entry reads "[tag] message" plus a newline. The
- * exception overloads ignore the threshold and also log the UI listing through LogUi, which goes
- * through Log and so shows only when info level passes.
+ * lists what sits under the UI layers, down to a chosen depth, and formats lists and dictionaries
+ * as text. Every logging method formats through CreateMessage, so each entry reads "[tag] message"
+ * plus a newline. The exception overloads ignore the threshold and also log the UI listing through
+ * LogUi, which goes through Log and so shows only when info level passes.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,21 @@
         /// </summary>
         public static LogLevel ShowLevel = LogLevel.All;
 
+        /// <summary>
+        /// How many levels below each UI layer are listed when the caller names no depth. The
+        /// exception overloads use it too, so a high value makes every logged exception longer.
+        /// 1 lists direct children only. Like ShowLevel it is a mutable static shared by all
+        /// callers.
+        /// </summary>
+        public static int UiDepth = 1;
+
         private const string DialogLayerName = "DialogLayer";
         private const string ScreenLayerName = "ScreenLayer";
         private const string DialogLayer3DName = "DialogLayer3D";
         private const string UGuiCanvasName = "UGuiCanvas";
+
+        // Spaces added in the UI listing for each level below a layer.
+        private const int UiIndentWidth = 4;
 
         /// <summary>
         /// Example: tag "Net" with message 42 gives "[Net] 42" followed by Environment.NewLine, and
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// The exception is written twice: once as a tagged error with the extracted trace, and
-        /// once through Debug.LogException. The UI listing is logged after both.
+        /// once through Debug.LogException. The UI listing is logged after both, UiDepth levels
+        /// deep.
         /// </summary>
         public static void LogException(string tag, Exception e, Object context)
         {
@@ -132,17 +144,38 @@
 
         public static void LogUi()
         {
-            Log("Common", "Current Ui:\n" + GetUi());
+            LogUi(UiDepth);
+        }
+
+        /// <summary>
+        /// Logs the UI listing down to maxDepth levels below each layer, regardless of UiDepth.
+        /// </summary>
+        public static void LogUi(int maxDepth)
+        {
+            // A deep listing visits many objects, so it is not built when Log would drop it.
+            if (ShowLevel < LogLevel.Info)
+                return;
+
+            Log("Common", "Current Ui:\n" + GetUi(maxDepth));
         }
 
         public static string GetUi()
+        {
+            return GetUi(UiDepth);
+        }
+
+        /// <summary>
+        /// Lists each UI layer down to maxDepth levels below it: 1 gives direct children only,
+        /// int.MaxValue gives everything, and 0 or less gives just the layer names.
+        /// </summary>
+        public static string GetUi(int maxDepth)
         {
             var sb = new StringBuilder();
             sb.AppendLine();
-            ScanChildrenOfGameObject(sb, DialogLayerName);
-            ScanChildrenOfGameObject(sb, ScreenLayerName);
-            ScanChildrenOfGameObject(sb, DialogLayer3DName);
-            ScanChildrenOfGameObject(sb, UGuiCanvasName);
+            ScanChildrenOfGameObject(sb, DialogLayerName, maxDepth);
+            ScanChildrenOfGameObject(sb, ScreenLayerName, maxDepth);
+            ScanChildrenOfGameObject(sb, DialogLayer3DName, maxDepth);
+            ScanChildrenOfGameObject(sb, UGuiCanvasName, maxDepth);
             return sb.ToString();
         }
 
@@ -163,24 +196,40 @@
 
        
         /// <summary>
-        /// Lists only the direct children of the named object, one per indented line.
+        /// Lists the objects below the named object down to maxDepth levels, one per indented line.
         /// GameObject.Find returns only active objects, so an inactive layer is reported as not
         /// found.
         /// </summary>
         private static void ScanChildrenOfGameObject(StringBuilder sb,
-            string name)
+            string name,
+            int maxDepth)
         {
             var gameObject = GameObject.Find(name);
             if (gameObject != null)
             {
                 sb.AppendLine(name + "-----");
-                foreach (Transform child in gameObject.transform)
-                {
-                    sb.AppendLine("    " + child.name);
-                }
+                AppendChildren(sb, gameObject.transform, 1, maxDepth);
             }
             else
                 sb.AppendLine(name + " not found");
+        }
+
+        /// <summary>
+        /// Writes the children of parent, which sit at the given depth below the layer. Each
+        /// child is followed by its own children, so a branch stays together. Inactive children
+        /// are listed as well.
+        /// </summary>
+        private static void AppendChildren(StringBuilder sb, Transform parent, int depth, int maxDepth)
+        {
+            if (depth > maxDepth)
+                return;
+
+            var indent = new string(' ', depth * UiIndentWidth);
+            foreach (Transform child in parent)
+            {
+                sb.AppendLine(indent + child.name);
+                AppendChildren(sb, child, depth + 1, maxDepth);
+            }
         }
 
         public static string ToString(object obj)
